In the font picker, typing in the name box only jumps to the first font whose name begins with the typed text. Someone who remembers a word from the middle of a name, such as "Sans", has to scroll the whole list. Please add a check box, clear when the dialog opens, that narrows the list to names containing the typed text, ignoring case. While it is ticked, Up and Down in the name box should step through the listed fonts, and text that no name contains should be visibly signalled without emptying the list. With it clear, picking works as today.

The picker puts every installed family name straight into listBox1 and keeps no other record of them. The name box has one job after that: txtName_TextChanged takes the text, ignores it if it is blank, and otherwise looks for the first name that starts with it, whatever the case. So the dialog can answer "which font begins with this" but not "which fonts have this in their name", although the second question is the natural one for families that differ only in their first word.

Take four installed families in this order: Arial, Comic Sans MS, Lucida Sans and Tahoma, with the dialog opened on Arial. I type "sans". No name begins with "s", "sa", "san" or "sans", so the handler finds nothing to select at any keystroke, and Arial is still the likely choice when I look up. Both fonts I want are in the list, but the text I typed does nothing to bring me to either of them.

The simplest idea is to loosen the rule itself, so that the handler selects the first name containing the text. I reject that for two reasons. It would change what people get today from the same keystrokes, and it would still show only one of several candidates. A narrowed list shows all of them at once, each already previewed in its own typeface. Making that an option, clear at opening, keeps the present jump for anyone who relies on it.

Narrowing means names leave the list and must be able to come back, so the list box can no longer be the only holder of them. I keep the full set in a separate fontNames list, filled once in getSystemList, and let a single method, fillList, rebuild the visible items from it. An empty filter matches every name, because IndexOf with an empty string returns 0, so the first fill and the return to the full list need no special branch. The order of the collection is preserved on both routes, which matters because the first-match rule depends on it.

Rebuilding the items clears the selection, and that is the part most likely to go wrong. If the chosen name is still listed after narrowing, it should stay chosen: a person who has clicked one Arial variant and then ticks the box should not be moved to another. So fillList remembers the selected item before clearing and sets it again afterwards. Assigning a name that is no longer in the list simply leaves nothing selected.

When the chosen name has dropped out, leaving nothing selected would be a trap, since a person looking at a list of matches expects an apply button to use one of them. In that case fillList falls back first to the prefix rule and then to the top of the list. This happens only for a non-empty filter, so the initial fill still selects nothing by itself and the constructor goes on seeding the selection as it does now.

With the box ticked, the earlier example goes differently. At "s" the list becomes Comic Sans MS and Lucida Sans, Arial is gone, no name begins with "s", and Comic Sans MS is selected. The remaining letters keep the same two names and the same selection. With the box clear, the text goes only to the prefix rule, so "sans" gives the result it gives today, and "ar" still finds Arial.

Text that no name contains needs a decision. Emptying the list would be the literal reading, but then nothing could be selected and an apply button would have no listed font to record. I prefer to leave the last list and its selection standing and turn the name box from OldLace to MistyRose, so the person can see that the list is not an answer to the text. Typing "sansx" after "sans" therefore keeps the two names and tints the box, and deleting the "x" turns it back. Clearing the check box restores both the full list and the usual colour.

Blank text is a separate case. The handler returns early for it at present, which is right for the prefix rule but would leave a narrowed list stuck after the box is emptied. The narrowing therefore has to run before that return, with the trimmed text, so that blanks mean the full list again and the selection is kept. The prefix rule continues to receive the untrimmed text, as it does now.

Both the text handler and the fallback need the prefix rule, so I move it into selectByPrefix, which takes the text as an argument. Its existing name anser stays, and so does the comparison. Ticking the box calls only fillList and not the prefix rule directly, which is what protects a name the person has already clicked.

Once several matches are listed, reaching the second one should not require leaving the name box. While the box is ticked, plain Up and Down move the selection by one and stop at each end. From Comic Sans MS, Down selects Lucida Sans and another Down does nothing. I compare KeyData rather than KeyCode so that Shift with an arrow still selects text, and I leave the keys alone entirely when the box is clear, because there they move the caret.

The check box has to fit somewhere. The list starts at 32, directly below the name box, and ends at 281. Starting it at 52 with a height of 229 keeps that lower edge and frees a strip of 20 pixels below the name box, so nothing under the list has to shift and the form need not grow. The cost is a little less visible list, which seems fair for an option that usually makes the list shorter.

For callers nothing changes in shape. Form1 builds the dialog with the current font name and reads selectName and aplyType afterwards, and both keep their meaning. The existing tests reach listBox1 and the apply buttons by field name, so those names must stay. The tick is not remembered between openings; that would need a setting or shared state, and I do not think the feature calls for it yet.

A test should pin down that the box is clear on opening and that every family is then listed in collection order. With it ticked, every listed name should contain the text in any case, a selected name that still matches should stay selected, and one that does not should give way to a listed name. Unmatched text should leave items and selection untouched, and blank text or clearing the box should bring every name back. Since installed fonts differ between machines, the test should probably take its search text from a name found in listBox1 and not from a fixed one.

@@ -2,11 +2,14 @@
  * A modal font picker that lists the installed font families in an owner-drawn list box and lets
  * the user choose one by clicking, double-clicking or typing a name prefix. The constructor fills
  * the list first, then seeds the text box, whose TextChanged handler moves the selection to the
- * first matching name. Each of the three apply buttons records ok, the scope in aplyType and the
+ * first matching name. A check box, clear when the dialog opens, makes the typed text also narrow
+ * the list to the names that contain it, and lets Up and Down in the text box step through them.
+ * Each of the three apply buttons records ok, the scope in aplyType and the
  * chosen name in selectName, then closes the form. Cancel only closes, so ok stays false. Callers
  * read these public fields after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnAll;
         private System.Windows.Forms.Button btnOnly;
+        private System.Windows.Forms.CheckBox chkFilter;
+        /// <summary>
+        /// 系统中所有字体的名称，列表框只显示其中符合条件的
+        /// </summary>
+        private List<string> fontNames = new List<string>();
         /// <summary>
         /// 字体选择
         /// </summary>
@@ -68,11 +76,51 @@
         {
             InstalledFontCollection installedFontCollection = new InstalledFontCollection();
             FontFamily[] fontFamilies = installedFontCollection.Families;
-            // Items keep the order the collection returns, and the first-match rule in
-            // txtName_TextChanged depends on that order.
+            // The names keep the order the collection returns, and the first-match rule in
+            // selectByPrefix depends on that order.
             foreach (FontFamily font in fontFamilies)
             {
-                listBox1.Items.Add(font.Name);
+                fontNames.Add(font.Name);
+            }
+            fillList("");
+        }
+        /// <summary>
+        /// 用名称中包含指定文字的字体重新填充列表
+        /// </summary>
+        /// <param name="filter">名称要包含的文字，空字符串表示全部字体</param>
+        private void fillList(string filter)
+        {
+            List<string> matches = new List<string>();
+            foreach (string fontName in fontNames)
+            {
+                // IndexOf returns 0 for an empty filter, so every name passes then.
+                if (fontName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(fontName);
+            }
+            // The tint tells the user that the list below is not a result for this text.
+            txtName.BackColor = matches.Count == 0 && filter != "" ? Color.MistyRose : Color.OldLace;
+            // Without a match the last list and its selection stay, so that an apply button still
+            // has a listed font to use.
+            if (matches.Count == 0)
+                return;
+
+            object selected = listBox1.SelectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string fontName in matches)
+            {
+                listBox1.Items.Add(fontName);
+            }
+            listBox1.EndUpdate();
+            // The chosen font stays chosen if it is still listed.
+            listBox1.SelectedItem = selected;
+            // Otherwise a narrowed list gets a selection of its own: the first prefix match, or
+            // the top entry when no name starts with the text.
+            if (filter != "" && listBox1.SelectedItem == null)
+            {
+                selectByPrefix(filter);
+                if (listBox1.SelectedItem == null)
+                    listBox1.SelectedIndex = 0;
             }
         }
 
@@ -133,10 +181,42 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // This runs before the blank check, so that emptying the text box brings every name
+            // back.
+            if (chkFilter.Checked)
+                fillList(txtName.Text.Trim());
             // Blank input keeps the current selection.
             if (txtName.Text.Trim() == "")
                 return;
-            string anser = txtName.Text;
+            selectByPrefix(txtName.Text);
+        }
+
+        private void chkFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the list is rebuilt here. A font the user has already picked is not replaced by
+            // the first prefix match as long as it stays listed.
+            fillList(chkFilter.Checked ? txtName.Text.Trim() : "");
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the check box is clear the arrow keys move the caret as usual. KeyData includes
+            // the modifiers, so Shift with an arrow key still selects text.
+            if (!chkFilter.Checked || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            int index = listBox1.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            // The selection stops at both ends of the list.
+            if (index >= 0 && index < listBox1.Items.Count)
+                listBox1.SelectedIndex = index;
+            // Handled keeps the caret where it is.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 选中第一个以指定文字开头的字体
+        /// </summary>
+        /// <param name="anser">输入的文字</param>
+        private void selectByPrefix(string anser)
+        {
             int len = anser.Length;
             // Selects the first case-insensitive prefix match. For example, "ar" selects "Arial"
             // when it is listed before other "Ar" names.
@@ -185,6 +265,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnAll = new System.Windows.Forms.Button();
             this.btnOnly = new System.Windows.Forms.Button();
+            this.chkFilter = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnClose
@@ -214,9 +295,9 @@
             this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 25;
-            this.listBox1.Location = new System.Drawing.Point(11, 32);
+            this.listBox1.Location = new System.Drawing.Point(11, 52);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(217, 249);
+            this.listBox1.Size = new System.Drawing.Size(217, 229);
             this.listBox1.TabIndex = 14;
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             // 
@@ -228,6 +309,17 @@
             this.txtName.Size = new System.Drawing.Size(217, 21);
             this.txtName.TabIndex = 17;
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
+            // 
+            // chkFilter
+            // 
+            this.chkFilter.Location = new System.Drawing.Point(11, 34);
+            this.chkFilter.Name = "chkFilter";
+            this.chkFilter.Size = new System.Drawing.Size(217, 18);
+            this.chkFilter.TabIndex = 20;
+            this.chkFilter.Text = "只显示包含输入文字的字体";
+            this.chkFilter.UseVisualStyleBackColor = true;
+            this.chkFilter.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
             // 
             // btnAll
             // 
@@ -258,6 +350,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(241, 342);
+            this.Controls.Add(this.chkFilter);
             this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnOnly);
             this.Controls.Add(this.btnClose);
